The start and refresh points of both legion war schedules are reported as belonging to a day. Asking which day the weekly refresh state belongs to gives day 2, although it fires at the end of day 7, and the zone schedule never plays day 2 at all. The start marker likewise passes for day 1. Code that reacts to a state by its day can therefore act on the wrong one. These two markers should report no day (0), and callers should be able to ask whether a state belongs to a day. Real day states must keep their values and results.

A schedule state comes in two shapes. A day state is built by GetDayState as (step << 8) | day, so it always has something in bits 8 to 11. The other shape is a bare marker: both chains put the value 1 at offset 0 and the value 2 at offset 7 * 24 * 3600. LegionWarState already has names for these two values, Begin and Finish, but the chains write them as plain numbers.

The fault is in GetDay. It returns state & 0xff without asking which shape it was handed. For a day state that is correct. For a marker, the low byte is the marker's own number, which has nothing to do with a day, and it comes back looking like a perfectly valid day.

The refresh marker shows it best. Its state is 2, and 2 & 0xff is 2, so GetDay says day 2 for a point that sits at 604800 seconds, the end of day 7. In the zone chain this is worse, because that chain only appends days 1, 3 and 5, so a handler is told about a day the chain does not contain. With the new check, 2 & 0xf00 is 0, there is no step, and GetDay returns 0. A real state such as 517, which is Prepare on day 5, has 517 & 0xf00 equal to 512, passes the check and still gives 5.

The start marker is the subtler case. Its state is 1 and GetDay gives 1, which happens to be the day that begins at offset 0. That agreement is a coincidence of numbering. I prefer one rule, that a state without a step has no day, over an exception for Begin that would leave readers wondering why one marker has a day and the other does not. The cost is a visible change: GetDay(LegionWarState.Begin) goes from 1 to 0. Whether any handler leans on the old answer still has to be checked; such a handler should compare with Begin directly.

I considered renumbering the markers so that their low byte is zero. That would make GetDay correct without touching it, but the marker values travel through the chains as node values, and other code may compare against them or keep them somewhere. Changing Begin or Finish is a far larger risk than correcting the function that misreads them. I also considered having GetDay report 7 for the refresh, but it already shares its offset with day 7's Ending node in the full chain, and in the zone chain day 7 is not played either. Zero is the honest answer, and it cannot be confused with a scheduled day because days start at 1.

Returning 0 is enough for a caller that only wants the number, but a handler often needs to branch before it does any day work. I therefore expose the test itself as HasDay, which is true when the bits selected by 0xf00 are not all zero. GetDay uses the same test, so the two answers cannot drift apart. A comparison such as state > 2 would cover today's markers, but it would not describe what separates the shapes, and a third marker would break it.

The packing side needs its comment corrected. It currently allows a step from 0 to 15, but step 0 packs to the bare day number. GetDayState(5, 0) is 5, which GetDay reads as day 5 today and as no day afterwards. Since that value is indistinguishable from a marker, the valid range has to start at 1. I leave the packing itself alone, because every step the schedules use is a real one. A step of 16 would also fail the new test, since its bit falls outside the mask, but the comment already rules it out.

In the two chain builders I replace the literal 1 and 2 with LegionWarState.Begin and LegionWarState.Finish. The numbers are identical, so the nodes keep their offsets and values. The gain is that the nodes now visibly use the markers GetDay treats as having no day, where a bare 2 next to day numbers invites exactly the misreading being fixed. The comments beside them say the same, and the zone one points out that day 2 is not part of that chain.

Tests should pin GetDay at 0 and HasDay at false for Null, Begin and Finish. They should also pack each day from 1 to 7 with each step from 1 to 6 and require the same day back with HasDay true. The lowest packed value, 257, deserves its own assertion because it is the nearest day state to the markers: it must give day 1, while plain 1 gives 0.

It is also worth asserting that both chains still carry 1 at offset 0 and 2 at offset 604800, if ChainTimer offers a way to inspect its nodes, which needs checking. That guards the part that must not move, since only the interpretation of those values is meant to change.

@@ -40,9 +40,10 @@
 			chain.SetTime(StartTime, null)
 					.SetInterval(1, TimeUnitType.Day)
 					.ConfigSkipLoop(true)
-					.AddNode(0, 1);
-			// Day 1 uses s_Monday and every later day uses s_Common. The node values 1 and 2 at
+					.AddNode(0, LegionWarState.Begin);
+			// Day 1 uses s_Monday and every later day uses s_Common. The markers Begin and Finish at
 			// offsets 0 and 604800 stay apart from the day states, which are always at least 257.
+			// They belong to no day, so GetDay returns 0 for them.
 			AppendDayNode(chain, s_Monday, 1);
 			AppendDayNode(chain, s_Common, 2);
 			AppendDayNode(chain, s_Common, 3);
@@ -52,7 +53,7 @@
 			AppendDayNode(chain, s_Common, 7);
 			// 7 * 24 * 3600 = 604800 seconds, the same offset as day 7's Ending node, which is
 			// added just before this one.
-			chain.AddNode(7 * 24 * 3600, 2);    //刷新
+			chain.AddNode(7 * 24 * 3600, LegionWarState.Finish);    //刷新
 			return chain;
 		}
 		public static readonly List<int> PlayDays = new List<int>() { 1, 3, 5 };
@@ -70,13 +71,14 @@
 			chain.SetTime(StartTime, null)
 					.SetInterval(1, TimeUnitType.Day)
 					.ConfigSkipLoop(true)
-					.AddNode(0, 1);
+					.AddNode(0, LegionWarState.Begin);
 			AppendDayNode(chain, s_Monday, 1);
 			AppendDayNode(chain, s_Common, 3);
 			AppendDayNode(chain, s_Common, 5);
 			// Day 5's Ending node falls at 432000, so this refresh node at 604800 comes after a
-			// stretch with no day nodes.
-			chain.AddNode(7 * 24 * 3600, 2);    //刷新
+			// stretch with no day nodes. Its value 2 is the Finish marker and not day 2, which this
+			// chain does not play.
+			chain.AddNode(7 * 24 * 3600, LegionWarState.Finish);    //刷新
 			return chain;
 		}
 		static void AppendDayNode(ChainTimer timer, int[] schedule, int day)
@@ -96,7 +98,14 @@
 	public class LegionWarState
 	{
 		public const int Null = 0;
+		/// <summary>
+		/// Marker of the start node at offset 0. It has no step bits and belongs to no day.
+		/// </summary>
 		public const int Begin = 1;
+		/// <summary>
+		/// Marker of the refresh node at the end of the week. It has no step bits and belongs to
+		/// no day, so its value must not be read as day 2.
+		/// </summary>
 		public const int Finish = 2;
 		/// <summary>
 		/// 匹配完成
@@ -170,13 +179,35 @@
 		public const int Ending7 = (6 << 8) | 7;
 		public static int GetDayState(int day, int step)
 		{
-			// day must stay within 0-255 and step within 0-15, because GetDay keeps the low 8 bits
-			// and GetDayStep keeps bits 8-11. Prepare on day 5 packs to 517 and unpacks back to
-			// day 5, step 2.
+			// day must stay within 0-255 and step within 1-15, because GetDay keeps the low 8 bits
+			// and GetDayStep keeps bits 8-11. Step 0 would pack to the bare day number, which
+			// cannot be told from a marker such as Begin or Finish. Prepare on day 5 packs to 517
+			// and unpacks back to day 5, step 2.
 			return (step << 8) | day;
 		}
+		/// <summary>
+		/// Whether the state was packed from a day and a step. False for Null and for the markers
+		/// Begin and Finish, which have no step bits.
+		/// </summary>
+		/// <param name="state"></param>
+		/// <returns></returns>
+		public static bool HasDay(int state)
+		{
+			return (state & 0xf00) != 0;
+		}
+		/// <summary>
+		/// The day of a day state, or 0 when the state belongs to no day.
+		/// </summary>
+		/// <param name="state"></param>
+		/// <returns></returns>
 		public static int GetDay(int state)
 		{
+			// The low byte of a marker is the marker's own number. Finish = 2 would otherwise
+			// pass for day 2.
+			if (!HasDay(state))
+			{
+				return 0;
+			}
 			return state & 0xff;
 		}
 		public static int GetDayStep(int state)
